A pass saved with an empty RequiredWith or UsedDirectives array comes back from Read with null in that field, although an empty set of names is a valid value. Loaded passes should expose empty arrays there, so callers can use them directly. The stored format must not change.

Read builds the pass with only PassName set, so every array field starts as null. RequiredWith is assigned only when numRequiredWith is greater than zero, and the comment there admits that an empty array written out returns as null. The comment in Write says the same of arrays in general: a zero count turns back into null arrays. So a save and load changes "no names" into "no array". The effect loading code passes UsedDirectives straight to EffectHelper.CheckDirectives, so whether a pass with no directives works there probably depends on that helper tolerating null.

I start both string arrays off as empty in the object initializer and leave the count checks alone. A positive count still replaces the array with one of the right size, and a zero count keeps the empty one. The alternative is to store a marker that separates null from empty, but that changes the binary layout and breaks files already exported. Removing the count check would also work, but then a negative count would throw on allocation, which is a separate behaviour I don't want to bring in here.

Take a pass with RequiredWith as an empty array. Write stores 0, and Read today returns null; with the initial value in place it returns an array of length 0. With numRequiredWith at 2, the result is a two-element array both before and after. A null RequiredWith also stores 0, so it now comes back empty too. That is a visible difference, and any code that tests these two fields for null on a loaded pass still has to be checked.

The render layer overrides and the thread group size keep returning null for a zero count, because null there probably means that nothing was specified. The comments on Combinations and in Write need to reflect that split. A test should round-trip empty, null and populated values for both string arrays, and confirm that the other two arrays still come back null when empty.

@@ -68,7 +68,12 @@
         {
             var precompiledPass = new PrecompiledPass
             {
-                PassName = reader.ReadString()
+                PassName = reader.ReadString(),
+
+                // A pass may have no required passes or no directives. Both arrays start empty, so a
+                // zero count does not leave them null.
+                RequiredWith = new string[0],
+                UsedDirectives = new string[0],
             };
 
             // Null entry point names were written as empty strings, so they come back empty.
@@ -76,8 +81,8 @@
             precompiledPass.EntryPoints = EntryPoints.Read(reader);
 
             int numRequiredWith = reader.ReadInt32();
-            // A zero count leaves the array null rather than empty. Since Write writes a null
-            // array as 0, an empty array that is written out also comes back as null.
+            // A zero count keeps the empty array set above. Since Write writes a null array as 0,
+            // a null array that is written out also comes back as empty.
             if (numRequiredWith > 0)
             {
                 precompiledPass.RequiredWith = new string[numRequiredWith];
@@ -124,7 +129,7 @@
                 }
             }
 
-            // Unlike the arrays above, Combinations is always a list after Read, and it is empty
+            // Unlike the two arrays just above, Combinations is never null after Read, and it is empty
             // when the count is 0. A negative count makes the List constructor throw.
             int numCombinations = reader.ReadInt32();
             precompiledPass.Combinations = new List<PrecompiledCombination>(numCombinations);
@@ -149,8 +154,8 @@
             writer.Write(this.PassName);
             this.EntryPoints.Write(writer);
 
-            // Null arrays and a null list are written as a zero count, which Read turns back into
-            // null arrays or an empty list.
+            // Null arrays and a null list are written as a zero count. Read turns that back into empty
+            // RequiredWith and UsedDirectives arrays, an empty list, and null for the other two arrays.
             if (this.RequiredWith == null)
             {
                 writer.Write(0);
